The special-character check on item codes only says how many items contain symbols the target system does not accept, and its export lists code and name and nothing else. The log also says these symbols will be replaced automatically, yet nobody can see which symbol each code holds. With many items it is hard to spot a "--" or "_" by eye. Each listed item should name the offending symbols it contains. The summary should say how many items hold each symbol, so users can judge the automatic replacement before they upgrade.

The special-symbol check in SCMDataCheckItemChar runs one query on KIS_ICItem. It looks for seven symbols in FItemID: a question mark, a double hyphen, a single quote, an underscore, a percent sign, a vertical bar and a double quote. In the LIKE patterns the bracket forms make the wildcard characters literal. When rows come back, the entry becomes a Warning with Continue. Its description says the system will update these symbols automatically and gives the row count and the LogFile path. The rows go to LogExcel.ExportExcel under the name "供应链数据检查.存货特殊符号". The exported table has two columns, 物料代码 and 物料名称, because those are the aliases in the query.

The gap is that the result lists items but does not say why each one was picked. The query tests seven conditions joined by OR, so a row says only that at least one of them matched. Someone checking a code like "AB-C--01_X" has to find the double hyphen and the underscore by hand. Since the message says the symbols will be rewritten automatically, the user also needs to know which symbols drive the change. A code full of underscores is a very different case from one that has a stray quote. The per-symbol breakdown is what makes this check worth reading.

I want each exported row to carry one extra column that names the symbols found in its code. I also want the description to add a per-symbol row count after the total. The other three checks in this class family stay as they are. The query stays exactly the same, so the set of rows found, the Warning and Continue classification and the export name are unchanged. What a caller notices is the added column in the export and the added "其中…" segment in the description.

The code itself suggests two ways to get the breakdown. One is to push the work into SQL with a CASE expression per symbol that returns a flag column. The other is to work on the DataTable that OperateData.GetDataTable already returns. I am taking the second. Seven CASE columns would spread the information across seven mostly empty columns instead of one readable cell. Each one would also repeat a LIKE pattern with its bracket escaping, which is the part of this query that is easiest to get wrong. The count for the description would then need another aggregate query or a loop anyway. Doing it in C# means one pass over rows already in memory. I can keep the symbols in two parallel static arrays, one holding the literal text to search for and one holding a readable Chinese name with the symbol in parentheses. The arrays follow the order of the LIKE conditions, and I add a comment next to the query saying the two lists must stay in step.

I use readable names such as 下划线(_) or 单引号(') in the cell rather than the bare symbol. One reason is that a cell holding only ' or -- in a spreadsheet is hard to read and easy to misread. The other is that the names also serve as labels in the description text.

The matching is an ordinal IndexOf on the string value of the 物料代码 column. Convert.ToString turns a DBNull into an empty string. That cannot really happen, because a NULL FItemID does not satisfy any of the LIKE conditions, but it keeps the loop safe. A "---" run contains "--", and IndexOf finds it the same way LIKE '%--%' does. A single hyphen matches neither.

The main edge case is a row that SQL Server returned but that none of the seven literal strings matches in C#. This probably depends on the database collation. A width-insensitive collation, which is the usual default, lets '[?]' match a full-width question mark, while an ordinal search for "?" does not. I do not want such a row to get an empty cell, as if it had been listed for no reason. It gets a fixed "未识别符号" marker, and it is counted under that marker in the description. This way every listed row is counted under at least one name, and the "其中" segment is never empty when rows exist.

A row holding several symbols is counted once under each of them. For example, "X_%1" gives 下划线(_)、百分号(%) in its cell and adds one to both counts. So the per-symbol counts can add up to more than the total after "共". I say this in a comment so nobody later "fixes" the mismatch. Counts of zero are left out of the description, so only the symbols that actually occur are named. They appear in the order of the symbol array, which is the order of the LIKE conditions.

Take destdb holding three flagged items, "A_01", "B--2" and "C?3". Today the description ends with "共3条数据,见文件:" followed by the LogFile path, and the export has two columns. After the change, the 特殊符号 cells read 下划线(_), 双横线(--) and 问号(?). The description reads "共3条数据,其中问号(?)1条、双横线(--)1条、下划线(_)1条,见文件:" followed by the path. For a single item "X_%1", today's text is "共1条数据,见文件:…". The new text is "共1条数据,其中下划线(_)1条、百分号(%)1条,见文件:…".

The order of work inside the found branch matters because of the catch block. I mark the rows first, then build the description using the returned counts, then set LogFile, Type and FailStatus, and only then export. The marking therefore finishes before the description, LogFile, Type or FailStatus are written to the entry. If it throws, for instance because the DataTable refuses the new column, the catch produces the usual Exception entry with the message, and LogFile is still unset. A failure in the export itself behaves as before: the LogFile name that was already set stays and Type and Description are replaced. The catch comment currently names only the query and the export, so I widen it to include the symbol marking.

The empty-result branch is untouched. No rows means no column is added and nothing is exported, and the description still says "不存在K3不支持的特殊符号!" with Information and Continue.

The added column is appended after 物料名称, so the two existing columns keep their names and positions in the DataTable. ExportExcel probably writes every column of the table it is given, so the export gains a third column. This is the visible change that is asked for, and the sheet name stays the same. I name the column through a private constant, and the other two labels come from the query's aliases. Nothing outside the class depends on these names.

The code has to keep the file's style. That means no lambdas or LINQ, plain arrays and for loops, private static helpers placed after the method's region, and /// summaries on the helpers. Both helpers need only System and System.Data, which are already imported. The class summary gets one more sentence saying that the listed rows name their symbols and the description counts rows per symbol.

A test should check several things. The export table for three mixed codes has exactly one added column with the expected names, joined by "、" in array order. A code with two symbols is counted under both. A row that matches only through the collation gets the unrecognised marker and its own count. The description keeps its old prefix and total, with the "其中" segment placed between "条数据," and "见文件:". The empty case should still produce no column, no export and the unchanged Information text. A failing query should still yield a single Exception entry.

@@ -282,9 +282,24 @@
     /// <summary>
     /// Finds item codes that contain characters the target does not accept. The result is only a
     /// Warning with Continue, because the log says these symbols are replaced automatically.
+    /// Each listed row also names the symbols found in its code, and the description counts the
+    /// rows per symbol.
     /// </summary>
     public class SCMDataCheckItemChar
     {
+        // The symbols the query looks for in FItemID, in the order of its LIKE conditions. Each
+        // entry in SpecialSymbolNames is the readable name of the symbol at the same position.
+        private static readonly string[] SpecialSymbols = new string[] { "?", "--", "'", "_", "%", "|", "\"" };
+        private static readonly string[] SpecialSymbolNames = new string[] { "问号(?)", "双横线(--)", "单引号(')", "下划线(_)", "百分号(%)", "竖线(|)", "双引号(\")" };
+
+        // Written for a row that the query matched but that holds none of the symbols above in an
+        // exact comparison, for example a full-width form matched under a width-insensitive
+        // collation.
+        private const string UnknownSymbolName = "未识别符号";
+
+        // Name of the column added to the listed rows before they are exported.
+        private const string SymbolColumnName = "特殊符号";
+
         #region 存货资料特殊符号
         /// <summary>
         /// 检查KIS业务版的存货资料(特殊符号)
@@ -310,16 +325,23 @@
                          +" or FItemID like '%[_]%' or FItemID like '%[%]%' or FItemID like '%[|]%' or"
                          +" FItemID like '%[\"]%' order by FItemID,FItemName";                
                 // Only FItemID is tested, while FItemName is returned just for display in the
-                // export.
+                // export. The symbols tested here must stay in step with SpecialSymbols, which
+                // names them per row in the exported data.
                 DataTable dt = OperateData.GetDataTable(destdb, strSql);
                 if (dt.Rows.Count > 0)
                 {
+                    // Name the symbols on each row before the export and count the rows per symbol.
+                    // A row with several symbols is counted once under each of them, so the counts
+                    // may add up to more than the total.
+                    int[] symbolCounts = MarkSpecialSymbols(dt);
+
                     // Unlike the unit and account checks, the entry here uses Warning rather than
                     // Information.
                     Loginfo.Description = "检查KIS业务版的存货资料完成."
                                        +  "存货资料存在K3不支持的特殊符号,系统将自动更新这些符号." 
                                        + "共" + dt.Rows.Count.ToString() 
-                                       + "条数据," + "见文件:" + LogFile;
+                                       + "条数据," + "其中" + FormatSymbolCounts(symbolCounts) + ","
+                                       + "见文件:" + LogFile;
                     Loginfo.LogFile = strLogFile;
                     Loginfo.Type = LogType.Warning;
                     Loginfo.FailStatus = OnFailStauts.Continue;
@@ -340,8 +362,8 @@
             }
             catch (Exception ex)
             {
-                // A failed query or export replaces any Warning already set with Exception, and
-                // the description is rewritten with the message.
+                // A failed query, symbol marking or export replaces any Warning already set with
+                // Exception, and the description is rewritten with the message.
                 Loginfo.Type = LogType.Exception;
                 Loginfo.Description = "检查KIS业务版的存货资料出现异常错误:" + ex.Message.ToString();
                 log.Add(Loginfo);
@@ -352,6 +374,60 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Adds the symbol column to the rows found and fills it with the names of the symbols
+        /// each item code holds.
+        /// </summary>
+        /// <returns>Rows per symbol in the order of SpecialSymbols, with the unrecognised rows last</returns>
+        private static int[] MarkSpecialSymbols(DataTable dt)
+        {
+            int[] counts = new int[SpecialSymbols.Length + 1];
+            DataColumn symbolColumn = dt.Columns.Add(SymbolColumnName, typeof(string));
+
+            foreach (DataRow row in dt.Rows)
+            {
+                string itemId = Convert.ToString(row["物料代码"]);
+                string names = "";
+
+                for (int i = 0; i < SpecialSymbols.Length; i++)
+                {
+                    if (itemId.IndexOf(SpecialSymbols[i], StringComparison.Ordinal) >= 0)
+                    {
+                        names = names.Length == 0 ? SpecialSymbolNames[i] : names + "、" + SpecialSymbolNames[i];
+                        counts[i]++;
+                    }
+                }
+
+                if (names.Length == 0)
+                {
+                    names = UnknownSymbolName;
+                    counts[SpecialSymbols.Length]++;
+                }
+                row[symbolColumn] = names;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Builds the per-symbol part of the description, leaving out symbols with no rows.
+        /// </summary>
+        /// <returns>For example "问号(?)1条、下划线(_)2条"</returns>
+        private static string FormatSymbolCounts(int[] counts)
+        {
+            string text = "";
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] == 0)
+                {
+                    continue;
+                }
+                string name = i < SpecialSymbolNames.Length ? SpecialSymbolNames[i] : UnknownSymbolName;
+                string part = name + counts[i].ToString() + "条";
+                text = text.Length == 0 ? part : text + "、" + part;
+            }
+            return text;
+        }
     }
 
     #endregion
